When a combi configuration is set up in the 24V view, every external device ends up in one common consumer group: all expansion master axes plus the booksize braking module. Anyone planning to supply the braking module on its own, or every external device on its own, cannot ask for that and has to rearrange the connections afterwards.

Let the caller choose between one common group, a separate group for the braking module, and a group per external device. Callers that say nothing must get the common group as today, and no empty consumer group may ever appear.

CreateConfigurationInTst24VView builds the external side of the 24V view from two sources: the ids of expansion axes that are masters, and the id of a booksize braking module if one is found. The second is appended to the first, and if the resulting sequence has anything in it, the whole sequence goes to a single CreateConfigurationForCombi call with isExternal set to true. That call is where the limitation comes from. One call means one consumer group, so the layout is fixed by the shape of the method and the caller has no say in it.

The need follows from what a consumer group stands for. Devices in the same group hang on the same 24V supply port, and a braking module is a different sort of consumer from an expansion axis. Three layouts seem worth offering: everything together, axes together with the braking module apart, and each external device by itself. The middle one is the reason I don't want a boolean parameter. A flag for "separate" would leave open which separation is meant, and a second flag beside it would allow combinations that have no sensible meaning. An enum with three members says exactly what is available.

I considered making the split outside this method, by letting the caller pass ready-made groups of ids. That would push the selection rules out to the caller: only masters of expansions count, and only a booksize braking module joins. Those rules belong here and the caller should not have to repeat them. ConnectCombiAxesToDcLink24V already calls this method as part of a graph change, so an optional last parameter that defaults to the common group leaves that call compiling and behaving as it does now. It does alter the compiled signature, so dependent assemblies need a rebuild, which I expect to happen anyway when these are built together.

The per-group work needs no change. CreateConfigurationForCombi takes a set of container ids, connects each one and then creates the port for the new consumer container. Calling it once per group gives each group its own port, created after that group's connections are complete. So the only new logic is turning the two id lists into a list of groups, and I put that in a small private function that works on string arrays and touches neither the graph nor the DC link. The description of connectableIds should also say that the ids all land in one new group, because that is now what distinguishes one call from the next.

Take a configuration with expansion masters A2 and A3, an expansion axis A4 that is not a master, and a booksize braking module B1. Under the present lines the sequence is A2, A3, B1 and a single external group receives all three; A4 is filtered out. With the default value the new code forms the same single group in the same order. With the braking module separated it forms A2, A3 as one group and B1 as another. With one group per device it forms three groups, A2, A3 and B1, in that order. A4 stays out in every case, since the master filter runs before any grouping.

The second input worth checking is a braking module B1 with no expansion axes. Today the sequence holds only B1 and one external group is created. If I simply made one call for the axes and one for the braking module, the separated layout would create a consumer group with a port and nothing connected to it. The present Any check prevents that for the common group, and the same guarantee has to hold per group now. Dropping every group of length zero after the split covers all three layouts in one place, including the case with no external devices at all, where the common layout yields one empty array that is then discarded and nothing is created.

The braking module is currently picked with FirstOrDefault, so at most one takes part. I keep that as it is. Connecting further braking modules would be a different decision and would alter the result for existing callers, which this option is meant to avoid. Turning the possible single module into an array of zero or one ids lets the grouping treat both sources alike without a null check in each layout.

An enum value outside the three defined members falls into the common layout, because that is the default arm of the switch. I prefer this to throwing, since the external part runs after the internal group has been dealt with, and an exception at that point could leave the 24V view half configured. The common layout is also the behaviour everyone has now, so it is the least surprising fallback.

One thing still has to be checked outside this method. With the new layouts there can be several consumer groups that count as external, where until now one call produced at most one. Code that later looks for the external combi group probably exists, and if it assumes exactly one, it must cope with more before a caller selects a separated layout. Nothing changes for it as long as the default is used, so the option can go in first.

Tests should pin the default first: two masters and a braking module give one external group with the axes ahead of the module. Then each of the other two layouts with the same devices should give two and three groups respectively. The cases with only a braking module, only axes, and no external devices should be run through all three layouts to show that no group without connections is ever created. A non-master expansion axis in the input is worth including so that the filter is covered along with the grouping.

@@ -20,6 +20,21 @@
 namespace Desktop.DCLink.PlugIn.Types.DcLink24V;
 
 /// <summary>
+/// Defines how the external devices of a combi are distributed to consumer groups in the 24V view.
+/// </summary>
+public enum CombiExternalGrouping
+{
+    /// <summary>All external devices are connected to one common consumer group.</summary>
+    Shared,
+
+    /// <summary>The external axes share a consumer group, the braking module gets its own.</summary>
+    SeparateBrakingModule,
+
+    /// <summary>Every external device gets its own consumer group.</summary>
+    PerDevice,
+}
+
+/// <summary>
 /// Various helper functions regarding the 24V connections for combi devices.
 /// </summary>
 public static class CombiPortConfigurationHelper
@@ -31,7 +46,9 @@
     /// <param name="dcLink">The correlating dc link.</param>
     /// <param name="lineModuleContainerId">The correlating line module container.</param>
     /// <param name="connectedAxes">Connected Axes with slot type.</param>
-    public static void CreateConfigurationInTst24VView(IGraph graph, IExtensibleGroup dcLink, string lineModuleContainerId, CombiAxisType[] connectedAxes)
+    /// <param name="externalGrouping">How the external devices are distributed to consumer groups.</param>
+    public static void CreateConfigurationInTst24VView(IGraph graph, IExtensibleGroup dcLink, string lineModuleContainerId, CombiAxisType[] connectedAxes,
+        CombiExternalGrouping externalGrouping = CombiExternalGrouping.Shared)
     {
         // Single throws unless the DC link holds exactly one 24V device.
         var dcLink24V = dcLink.GetDevices().Single(x => x.DeviceType.DeviceTypeId == Guids4Plugin.DcLink24VDeviceTypeId.ToString());
@@ -49,19 +66,16 @@
             .Where(x => x.RestoreEnum<TypeOfConstruction>("BrakingModuleType") is { } typeOfConstruction && typeOfConstruction.IsBooksize())
             .FirstOrDefault();
 
-        // Only the master axis of each expansion is connected, and a booksize braking module joins
-        // the external group.
-        var connectableExternalIds = connectedAxes.Where(x => x.Type.IsExpansion() && x.IsMaster).Select(x => x.AxisId);
-        if (brakingModuleTarget != null)
+        // Only the master axis of each expansion is connected. The requested grouping decides whether
+        // a booksize braking module joins the axes or gets its own group.
+        string[] externalAxisIds = connectedAxes.Where(x => x.Type.IsExpansion() && x.IsMaster).Select(x => x.AxisId).ToArray();
+        string[] brakingModuleIds = brakingModuleTarget != null ? new[] { brakingModuleTarget.Id } : new string[0];
+        
+        // An external consumer group is created only if something is connected to it, whereas the
+        // internal group always exists because it includes the line module.
+        foreach (string[] externalIds in GetExternalGroups(externalAxisIds, brakingModuleIds, externalGrouping))
         {
-            connectableExternalIds = connectableExternalIds.Append(brakingModuleTarget.Id);
-        }
-        
-        // The external consumer group is created only if something is connected, whereas the
-        // internal group always exists because it includes the line module.
-        if (connectableExternalIds.Any())
-        {
-            CreateConfigurationForCombi(graph, dcLink24V, connectableExternalIds, isExternal: true);
+            CreateConfigurationForCombi(graph, dcLink24V, externalIds, isExternal: true);
         }
     }
 
@@ -70,7 +84,7 @@
     /// </summary>
     /// <param name="graph">The correlating graph.</param>
     /// <param name="dcLink24V">The correlating device.</param>
-    /// <param name="connectableIds">The container ids that should be connected.</param>
+    /// <param name="connectableIds">The container ids that should be connected to one new consumer group.</param>
     /// <param name="isExternal">Is the connection an external combi connection (e.g. external braking module or external axis)</param>
     private static void CreateConfigurationForCombi(IGraph graph, IDevice dcLink24V, IEnumerable<string> connectableIds, bool isExternal)
     {
@@ -91,4 +105,23 @@
         // The port is created after all connections so it reflects the complete consumer list.
         PortConfigurationHelpers.CreatePort(newConsumerContainer);
     }
+
+    /// <summary>
+    /// Distributes the external devices to consumer groups. Each returned array is one group and is never empty.
+    /// </summary>
+    /// <param name="axisIds">The container ids of the external axes.</param>
+    /// <param name="brakingModuleIds">The container id of the external braking module, empty if there is none.</param>
+    /// <param name="grouping">The requested grouping.</param>
+    private static IEnumerable<string[]> GetExternalGroups(string[] axisIds, string[] brakingModuleIds, CombiExternalGrouping grouping)
+    {
+        IEnumerable<string[]> groups = grouping switch
+        {
+            CombiExternalGrouping.SeparateBrakingModule => new[] { axisIds, brakingModuleIds },
+            CombiExternalGrouping.PerDevice => axisIds.Concat(brakingModuleIds).Select(id => new[] { id }),
+            _ => new[] { axisIds.Concat(brakingModuleIds).ToArray() },
+        };
+
+        // A group without devices would leave an unconnected consumer in the 24V view.
+        return groups.Where(x => x.Length > 0);
+    }
 }
